In BatchSessionProxy, blocking until a task finishes depends on a mutex, a semaphore and a hand-kept count of sleepers that must all agree. Three methods adjust that count, every exit path has to release the mutex itself, and an exception in the middle of Add or MarkTaskAsDone leaves the session locked for every other thread. Simplify this so the waiting is easy to follow and an error never leaves the session locked. Callers must see the same results as today: done tasks in completion order, null when nothing is pending, and the EXECUTIONTIMEOUT task after 30 seconds without a wake-up.

The class has one small job: keep a list of pending tasks and a queue of done ones, and let a caller sleep until the queue has something in it. The present code spreads that job over three pieces of state. m_Mutex guards the collections, m_Semaphore carries the wake-ups, and m_ThreadSleepCounter records how many callers are asleep so that nobody releases a permit without a sleeper to take it. The counter exists only because a semaphore remembers permits, and most of the difficulty in these methods comes from keeping the two in step.

The counter goes up in WaitForTaskCompleted. It comes down in MarkTaskAsDone when a permit is released, in WaitForTaskCompleted again when the wait times out, and it is set to zero in CancelSession. A reader has to hold all four places in mind to be convinced that each sleeper is counted off exactly once.

In fact it is not always exactly once. Suppose one caller sleeps, so the counter is 1, and its 30 seconds run out. Before it takes the mutex back, MarkTaskAsDone gets in, sees 1, lowers it to 0 and releases a permit. The timed-out caller then takes the mutex and lowers the counter to -1, while the semaphore still holds one permit that nobody waits for.

I trace what follows, because it decides whether this is a bug or only an awkwardness. The next call finds the finished task in the queue and returns it without sleeping. A later call that finds the queue empty while another task is pending raises the counter from -1 to 0, takes the leftover permit at once, loops, raises the counter to 1 and then really sleeps. So the state repairs itself at the cost of one spurious pass. I do not want to claim a lost wake-up here; the point is that correctness rests on a negative count and a stray permit cancelling out.

The manual release is a more concrete weakness. Add and MarkTaskAsDone call WaitOne and ReleaseMutex with no finally between them. If MarkTaskAsDone is given null, Remove returns false, the warning is logged, and the assignment to oTask.Data throws while the mutex is held. The throwing thread still owns it, so every other thread that touches this proxy blocks. CancelSession does use a finally, so the file is not even consistent about this.

A monitor fits the problem directly. One private object, m_Lock, guards both collections, and waiters sleep on that same object. Monitor.Wait gives up the lock and joins the waiting set in one step, which is the property SignalAndWait is used for today. Monitor.Pulse does nothing when nobody waits, so the reason for counting sleepers disappears, and the counter goes with it. System.Threading is already imported because Mutex and Semaphore come from there.

I consider keeping the mutex and semaphore and just adding try and finally everywhere. That cures the stuck lock but leaves the counter and its timeout adjustment, and it makes WaitForTaskCompleted harder to read, because SignalAndWait leaves the mutex released on both outcomes and a finally would have to know which state it is in. A BlockingCollection for the done queue does not suit either: a waiter must also wake and return null when the pending list is emptied by a cancel, and that condition spans both collections.

WaitForTaskCompleted then becomes a plain condition loop. While the done queue is empty, it returns null if nothing is pending and otherwise waits; once the queue has an entry, it dequeues and returns it. The oTask variable that carries a result out of the loop is no longer needed. The old test for a non-null oTask is not lost meaning, since MarkTaskAsDone dereferences the task before it enqueues it, so a null can never sit in the queue.

Take the ordinary case with task 7 pending and one caller. Today the caller raises the counter from 0 to 1 and sleeps; MarkTaskAsDone moves task 7 to the queue, lowers the counter to 0 and releases one permit; the caller wakes, takes the mutex, dequeues 7, releases and returns it. With the monitor the caller finds the queue empty and the list at one entry and waits; MarkTaskAsDone moves task 7 and pulses; the caller wakes with the lock held, sees a queue count of 1 and returns 7.

The timeout needs care, because it must keep its present meaning. Every pass waits a full 30 seconds today, so a caller that is woken and finds the task already taken by someone else starts a fresh wait. I keep that by passing the same time span on each pass rather than computing a deadline. When the wait reports a timeout, the caller gets the EXECUTIONTIMEOUT task with ids of -1 straight away, even if a task has just been queued, exactly as now; that task stays queued for the next call. The placeholder is now built while the lock is held, which is probably harmless as its constructor most likely only stores values.

CancelSession releases as many permits as there are counted sleepers once the list is empty. PulseAll expresses the same thing without a number: every sleeper wakes, loops, and returns either a done task or null. With two sleepers, an empty queue and a cancel that removes the last pending task, today the semaphore gets two permits and both callers return null; with PulseAll both wake and both return null. I leave the catch as it stands, including its warning and the rethrow, and put the lock inside the try. The only shift is that the warning is written after the lock is freed.

There is one quirk I deliberately leave alone. If two callers sleep and the last pending task finishes, only one is woken, and the other sleeps on until its timeout although nothing is pending any more. Pulsing everyone in MarkTaskAsDone would make that second caller return null sooner, but it would change a result callers get today, and this work is meant to simplify and not to alter that.

The outside of the class does not move. The session manager constructs the proxy and calls Add, MarkTaskAsDone, WaitForTaskCompleted and CancelSession, and all keep their signatures. The mutex and semaphore are created without names, so they never reach beyond this process and a monitor loses no scope. Re-entry by the owning thread works for a monitor as it does for a mutex. The comments at the top of the file and on the fields speak of the semaphore and the counter, so they have to be rewritten too.

Tests should pin the visible contract: two tasks marked done come back in that order; a call with nothing pending or done returns null at once; a sleeping caller wakes when its task is marked done; two sleeping callers both return null when a cancel empties the list; and a call with a pending task that never finishes yields EXECUTIONTIMEOUT after about 30 seconds. One more case covers the new guarantee: pass null to MarkTaskAsDone on one thread, expect the exception, and then check that Add on another thread still completes while the first thread is alive.

@@ -1,9 +1,9 @@
 /*
  * Tracks the tasks sent to one session process and lets a caller block until one of them finishes.
  * Add puts a task in the pending list, MarkTaskAsDone moves it to the done queue and wakes one
- * sleeping waiter, and WaitForTaskCompleted hands out done tasks one at a time. The pending list,
- * done queue and sleep counter are shared state, read and changed only while m_Mutex is held. The
- * semaphore carries wake-ups to blocked waiters. When the watched process exits,
+ * sleeping waiter, and WaitForTaskCompleted hands out done tasks one at a time. The pending list
+ * and the done queue are shared state, read and changed only while m_Lock is held. Blocked waiters
+ * sleep on that same object and are woken by pulsing it. When the watched process exits,
  * BatchSessionProxyExited is raised with the session id.
  */
 using System;
@@ -35,12 +35,10 @@
     //
     // local variables
     //
-    private Semaphore m_Semaphore;
-    private Mutex m_Mutex;
     /// <summary>
-    /// Number of WaitForTaskCompleted callers currently blocked on the semaphore.
+    /// Guards m_vTaskList and m_vTaskDoneQueue. WaitForTaskCompleted callers sleep on it.
     /// </summary>
-    private int m_ThreadSleepCounter;
+    private readonly object m_Lock = new object();
     private SchedulerLogger m_Logger;
     private int m_ProcessID;
     private Process m_Process;
@@ -60,9 +58,6 @@
       m_Logger = SchedulerLogger.GetInstance();
 
       m_SessionId = SessionID;
-      m_Mutex = new Mutex();
-      // Starts unsignalled; each release wakes one counted waiting caller.
-      m_Semaphore = new Semaphore(0, int.MaxValue);
 
       m_vTaskList = new List<InternalSchedulerTask>();
       m_vTaskDoneQueue = new Queue<InternalSchedulerTask>();
@@ -90,97 +85,72 @@
 
     public void Add(InternalSchedulerTask oTask)
     {
-      m_Mutex.WaitOne();
-      m_vTaskList.Add(oTask);
-      m_Mutex.ReleaseMutex();
+      lock (m_Lock)
+      {
+        m_vTaskList.Add(oTask);
+      }
       m_Logger.LogSessionProxy(LogLevel.Debug, m_SessionId, "Add Task with ID: " + oTask.TaskID.ToString());
     }
 
     internal void MarkTaskAsDone(InternalSchedulerTask oTask)
     {
-      m_Mutex.WaitOne();
-      if (!m_vTaskList.Remove(oTask))
+      lock (m_Lock)
       {
-        m_Logger.LogSessionProxy(LogLevel.Warning, m_SessionId, "Remove task from task list failed.");
+        if (!m_vTaskList.Remove(oTask))
+        {
+          m_Logger.LogSessionProxy(LogLevel.Warning, m_SessionId, "Remove task from task list failed.");
+        }
+        oTask.Data = null;
+        m_vTaskDoneQueue.Enqueue(oTask);
+
+        // One done task serves one waiter. Without a waiter the pulse has no effect.
+        Monitor.Pulse(m_Lock);
       }
-      oTask.Data = null;
-      m_vTaskDoneQueue.Enqueue(oTask);
-
-      // A release is made only for a counted waiter, so a waiter is counted off before each
-      // release.
-      if (m_ThreadSleepCounter > 0)
-      {
-        m_ThreadSleepCounter--;
-        m_Semaphore.Release(1);
-      }
-      m_Mutex.ReleaseMutex();
       m_Logger.LogSessionProxy(LogLevel.Debug, m_SessionId, "MarkTaskAsDone - ID: " + oTask.TaskID.ToString());
     }
 
     public InternalSchedulerTask WaitForTaskCompleted()
     {
-      InternalSchedulerTask oTask = null;
+      TimeSpan timeout = new TimeSpan(0, 0, 30);
 
-      while (true)
+      lock (m_Lock)
       {
         // Each pass re-checks both collections, because a wake-up only means something changed.
-        m_Mutex.WaitOne();
-        
-        if (m_vTaskDoneQueue.Count > 0)
-        {
-          oTask = m_vTaskDoneQueue.Dequeue();
-        }
-        else
+        while (m_vTaskDoneQueue.Count == 0)
         {
           // if there is no task in list return null
           if (m_vTaskList.Count == 0)
+            return null;
+
+          // Wait releases the lock and starts waiting in one step, so a MarkTaskAsDone that runs
+          // in between cannot be missed. The lock is held again when Wait returns. Each pass
+          // waits for the full timeout.
+          if (!Monitor.Wait(m_Lock, timeout))
           {
-            m_Mutex.ReleaseMutex();
-            return null;
+            // On timeout, this waiter gets a new task whose ErrorCode is EXECUTIONTIMEOUT and
+            // whose ids are -1.
+            return new InternalSchedulerTask(new SchedulerTask() { ErrorCode = eReturnCode.EXECUTIONTIMEOUT}, -1, -1, false, false);
           }
         }
 
-        if (oTask != null)
-          break;
-
-        TimeSpan timeout = new TimeSpan(0, 0, 30);
-        m_ThreadSleepCounter++;
-
-        // SignalAndWait releases the mutex and starts waiting in one step, so a MarkTaskAsDone
-        // that runs in between cannot be missed. On success the mutex is not held, and the loop
-        // takes it again at the top.
-        if (!Mutex.SignalAndWait(m_Mutex, m_Semaphore, timeout, false))
-        {
-          // On timeout, this waiter uncounts itself and gets a new task whose ErrorCode is
-          // EXECUTIONTIMEOUT and whose ids are -1.
-          m_Mutex.WaitOne();
-          m_ThreadSleepCounter--;
-          m_Mutex.ReleaseMutex();
-
-          InternalSchedulerTask oEmptyTask = new InternalSchedulerTask(new SchedulerTask() { ErrorCode = eReturnCode.EXECUTIONTIMEOUT}, -1, -1, false, false);
-          return oEmptyTask;
-        }
+        return m_vTaskDoneQueue.Dequeue();
       }
-
-      m_Mutex.ReleaseMutex();
-      return oTask;
     }
 
     public void CancelSession(List<InternalSchedulerTask> removedTasks)
     {
       try
       {
-        m_Mutex.WaitOne();
-        m_Logger.LogSessionProxy(LogLevel.Debug, m_SessionId, "CancelSession");
+        lock (m_Lock)
+        {
+          m_Logger.LogSessionProxy(LogLevel.Debug, m_SessionId, "CancelSession");
 
-        foreach (InternalSchedulerTask task in removedTasks)
-          m_vTaskList.Remove(task);
-        // Once no task is pending, all sleepers are released together. Each one loops back and
-        // returns a done task if there is one, otherwise null.
-        if (m_vTaskList.Count == 0 && m_ThreadSleepCounter > 0)
-        {
-          m_Semaphore.Release(m_ThreadSleepCounter);
-          m_ThreadSleepCounter = 0;
+          foreach (InternalSchedulerTask task in removedTasks)
+            m_vTaskList.Remove(task);
+          // Once no task is pending, all sleepers are woken together. Each one loops back and
+          // returns a done task if there is one, otherwise null.
+          if (m_vTaskList.Count == 0)
+            Monitor.PulseAll(m_Lock);
         }
       }
       catch (System.Exception ex)
@@ -188,10 +158,6 @@
         m_Logger.LogSessionProxy(LogLevel.Warning, m_SessionId, ex.Message);
         throw ex;
       }
-      finally
-      {
-        m_Mutex.ReleaseMutex();
-      }
     }
   }
 }
